The guild rename pop-up makes the player type the whole name again, even to fix one letter. The current name appears only in the tip text, and the input does not start from it. Confirming the name the guild already has is also treated as a real rename. The input should open with the current name in it, ready to change. If the player confirms a name that is the same apart from spaces at either end, the pop-up should simply close, with no error box and no rename request. Changes of letter case still count as a rename.

Show receives the current guild name as lastName, and the comment there says why it is stored before CreateUI: OnCreateUI puts it in the tip text. So the pop-up already knows the name at the moment it builds the window. When OnCreateUI takes the input from pInput.InputComponent, though, it only keeps the reference for the confirm handler and never gives the input that name. The player reads the old name in one place and has to type it again in another.

Once the input starts from the current name, a second gap matters much more. A player who opens the pop-up, changes nothing and presses confirm now has a non-empty name in the field. As the lines stand, that name goes straight on to the limits from SdkFunc.Instance.NameLength and the checks after them, and if it passes them all it goes out as a rename request. Filling the input without dealing with this would make a pointless request one tap away, so the two behaviours belong together.

For the fill I assign mInput.text right after the reference is stored, guarded by string.IsNullOrEmpty so that an empty or null name leaves the input as it is built today. The order in Show already suits this, since mLastName is set before CreateUI runs. I only extend its comment, because the stored name now serves the input as well as the tip text. The alternative of passing the name in where the input is constructed is less attractive: I would have to rely on what that argument means to the widget, whereas text is the value the confirm handler reads and rewrites.

For the unchanged name I considered an error box. Each failed check shows its own, but I know of no number that means the name is the same, and borrowing one that means something else would mislead the player. Doing nothing at all would look like a dead button. Closing the pop-up fits best: the player asks for the name the guild already has, so there is nothing left to do. DestoryUI is the call for that, and CGuild already uses it on this same pop-up through the singleton instance.

The comparison sits before the length limits on purpose. An existing guild name may have been accepted under other rules, and a player who leaves it alone should not be told it is too long or too short. It lives in a small helper, IsLastName, which trims both sides before comparing, because a keyboard can easily leave a trailing space. The comparison stays case sensitive, since changing capitals is a rename somebody may really want. With no stored name the helper returns false, so such a pop-up confirms as it does now.

Take a guild called "Wolves". Today the input is not given that name, and if the player types "Wolves" and releases the button, the handler goes on to the length check with it. With the new lines the input holds "Wolves" from the start, and releasing the button, or doing so with "Wolves " and its trailing space, makes IsLastName return true, so the pop-up closes and the handler returns. If the player adds a digit to make "Wolves2", IsLastName returns false and the length check runs on "Wolves2" exactly as before. "wolves" also differs and carries on.

Two things need checking in the running game. One is that assigning text this early shows in the label and survives the input's own start-up; it probably does, but the widget code decides that. The other is that closing the window from inside the button's own event is safe. The handler touches nothing after DestoryUI, so any trouble would have to come from the event dispatch around it.

A test should pin down that the input opens with the name given to Show, that confirming it untouched or with outer spaces closes the pop-up and sends nothing, that a case-only change still reaches the later checks, and that an empty stored name neither fills the input nor matches a typed one.

@@ -1,7 +1,8 @@
 /*
- * Runs a pop-up for renaming the guild. Show stores the current name and builds the window, and
- * the confirm button checks the typed name before sending a guild rename request. Each failed
- * check shows its own error box and keeps the pop-up open.
+ * Runs a pop-up for renaming the guild. Show stores the current name and builds the window with
+ * that name already in the input, and the confirm button checks the typed name before sending a
+ * guild rename request. Each failed check shows its own error box and keeps the pop-up open.
+ * Confirming the current name unchanged closes the pop-up without sending a request.
  */
 using UnityEngine;
 using CYDATO;
@@ -22,9 +23,13 @@
 		mInput = null;
 	}
 	
+    /// <summary>
+    /// Opens the pop-up for the guild that is now called lastName. The input starts with that name,
+    /// so the player can change it instead of typing it all again.
+    /// </summary>
     public void Show( string lastName )
 	{
-		// Must be set before CreateUI because OnCreateUI puts it in the tip text.
+		// Must be set before CreateUI because OnCreateUI puts it in the tip text and in the input.
 		mLastName = lastName;
 		CreateUI();
 	}
@@ -50,6 +55,12 @@
 		// Kept so OnSureName can read and rewrite the typed name.
 		mInput = pInput.InputComponent;
 		
+		// Start from the current name. Without one the input stays as it was built.
+		if( !string.IsNullOrEmpty( mLastName ) )
+		{
+			mInput.text = mLastName;
+		}
+		
 		BoxCollider pBox = pInput.AddCollider();		
 		pBox.center = new Vector3( -37, 0, pBox.center.z );
 		pBox.size = new Vector3( 313, 79 );
@@ -59,6 +70,20 @@
 		pBtn.LocalPosition = new Vector3( 0, -100 );
 		pBtn.AddEvent( FEventType.OnPress, new FEventHandle(this.OnSureName) );
     }
+	
+	/// <summary>
+	/// Tells whether the typed name is the name the guild already has. Spaces at either end are
+	/// ignored, but a change of letter case counts as a new name.
+	/// </summary>
+	private bool IsLastName( string name )
+	{
+		if( string.IsNullOrEmpty( mLastName ) )
+		{
+			return false;
+		}
+		
+		return name.Trim() == mLastName.Trim();
+	}
 	
 	private void OnSureName( object ReceiveObj, object Arguments, object backArg )
 	{
@@ -72,6 +97,14 @@
 				if( name == "" || name == null )
 				{					
 					LSingleton<CMessageCenter>.Instance.ShowErrorBox( -10056 );
+					return;
+				}
+				
+				// Nothing to rename, so close without a request. This comes before the other checks
+				// because the current name does not have to pass them again.
+				if( IsLastName( name ) )
+				{
+					DestoryUI();
 					return;
 				}
 
